The panel icon code states the same decisions more than once. The info icon's VIP and non-VIP cases repeat the same load-and-assign steps, and the rule for when the 2024 summer package is on is written out separately for the package button and for its countdown. The countdown also keeps its throwaway working values on the object. A change to any of these rules has to be made in several spots and can easily drift apart. Please have each rule stated once, with the icons, button visibility and countdown text behaving exactly as they do now.

`OnUpdateTheme1` makes two independent choices, whether a theme is prepared and whether the user is VIP, but it writes them as four nested branches. Inside the prepared branch the VIP and non-VIP halves are the same code: load a sprite, test it, assign it to `iconParent.sprite`, return. The only difference is which field of `btnFolder` goes to `LoadSprite`, `icon_infomation_vip` or `icon_infomation_normal`. The default branch repeats the pattern with `spriteDefaultVIP[1]` and `spriteDefaultVIP[0]`.

The summer package has the same trouble across two methods. `CheckShowSummerPackage2024` asks for a VIP user, `isUsingSummerPackage2024`, the Vietnam version and `isReview` being off. `ShowCountdownSummerPackage2024` asks for the last three again in negated form, mixed with a null check on the label. If someone adds a condition to one and forgets the other, the button and its countdown disagree about whether the package is running. That drift is the main reason to act, more than the line count.

For the icon I read `Define.isUserVip()` once into a local and let it select the field or the index. The prepared and default branches stay separate, because they really do behave differently: a prepared theme whose sprite fails to load must leave the current icon alone, not fall through to the built-in one. Flattening everything into "try the theme, else use the default" would be shorter still, but it would change that outcome, so I reject it. The existing comment about the previous sprite staying remains true.

Take a VIP user with a prepared theme. Today the code loads `icon_infomation_vip` and assigns the sprite if it is truthy; afterwards it does the same through the conditional expression. For a non-VIP user with no prepared theme, today's code picks `spriteDefaultVIP[0]`, and the index expression also gives 0. If the load yields nothing, neither form touches `iconParent.sprite`. The early returns inside the prepared branch can go, since nothing follows the if and else in that method.

For the summer package I put the three shared conditions in one private method and leave the differing parts with their owners. The VIP test belongs only to the button and the label null check only to the countdown. Folding the VIP test into the shared rule would be tempting, but the countdown does not ask about VIP today, and adding that would stop the text refreshing for a non-VIP user. The comment that speaks of four conditions needs rewording, because the method now reads as a VIP check plus one named rule.

With the package on, the Vietnam version, review off and a VIP user, the button is activated before and after. Flip only `isReview` to true and the present condition fails, so `SetActive(false)` runs; the new boolean is false and the single call passes false. I compute that boolean before the `?.` call instead of inside its argument, because an argument to a null-conditional call is skipped when the receiver is null. This way the conditions are still evaluated whether or not `specialPackage` is assigned.

The countdown also keeps `currently`, `dtDefault`, `dtEnd` and `tsp` as private fields, though each is assigned afresh before it is read and means nothing once the text is set. Holding them on the object suggests state that does not exist. They become locals, and two of them disappear, because `currently.Date.AddDays(1)` is the next local midnight without rebuilding the date from year, month and day.

The arithmetic is the same. At 22:15:30 the present code builds today's midnight, adds a day and subtracts, giving 01:44:30; the shorter form gives the same span. At exactly midnight both give a full 24 hours, whose `Hours` component is 0, so the text still reads 00:00:00. `Date` also drops any fraction of a second, just as the six-argument constructor does, so the remaining ticks match too.

There are small differences in evaluation order. The VIP flag is now read before the theme check, and the version and review flags are consulted before the label's null check, so a missing label no longer skips them. These are probably plain reads with no side effects, in which case nothing observable changes. I also assume the two icon fields share one type, which is likely because both already go to `LoadSprite`, and which the conditional expression needs in order to compile.

`HomeManager` calls `CheckShowSummerPackage2024` and `Loadding` calls `ShowTheme`; neither signature moves, so both keep working as they are. Tests worth having would cover the four icon combinations plus a failed theme load keeping the old sprite. For the package, they should switch off one condition at a time and check that the button hides and the label text stays untouched, and then confirm that a non-VIP user still gets countdown text while the button stays hidden.

@@ -38,11 +38,6 @@
 		{ "icon_summer_have_report", new Vector3(-525, -60, 0)}
 	};
 
-    private DateTime currently;
-    private DateTime dtDefault;
-    private DateTime dtEnd;
-    private TimeSpan tsp;
-
     private void Awake()
     {
     	instance = this;    
@@ -70,37 +65,22 @@
 
     void OnUpdateTheme1()
     {
+        bool isVip = Define.isUserVip();
+
         // If a prepared theme's sprite fails to load, the method returns with no change and the
         // previous sprite stays; the built-in defaults, index 1 for VIP and 0 for others, are used
         // only when no theme is prepared.
         if (ThemeController.Instance.IsThemePrepare())
         {
-            if(Define.isUserVip())
-            {
-                Sprite res = ThemeController.Instance.LoadSprite(ThemeController.Instance.MConfigObject.btnFolder.icon_infomation_vip);
-                if(res)
-                {
-                    iconParent.sprite = res;
-                    return;
-                }
-            }
-            else
-            {
-                Sprite res = ThemeController.Instance.LoadSprite(ThemeController.Instance.MConfigObject.btnFolder.icon_infomation_normal);
-                if(res)
-                {
-                    iconParent.sprite = res;
-                    return;
-                }
-            }
+            var btnFolder = ThemeController.Instance.MConfigObject.btnFolder;
+            Sprite res = ThemeController.Instance.LoadSprite(isVip ? btnFolder.icon_infomation_vip : btnFolder.icon_infomation_normal);
+            if(res)
+                iconParent.sprite = res;
         }
         else
         {
             // Default
-            if(Define.isUserVip())
-                iconParent.sprite = spriteDefaultVIP[1];
-            else 
-                iconParent.sprite = spriteDefaultVIP[0];
+            iconParent.sprite = spriteDefaultVIP[isVip ? 1 : 0];
         }
     }
 
@@ -150,16 +130,17 @@
 
     public void CheckShowSummerPackage2024()
     {
-        // The package shows only when all four conditions hold and is hidden in every other case;
-        // an unassigned specialPackage is skipped.
-        if(Define.isUserVip() && DataManager.Instance.jalnenixConfigAPI.isUsingSummerPackage2024 
-            && Define.isVietNamVersion() && !DataManager.Instance.jalnenixKeyBool.isReview)
-        {
-            specialPackage?.SetActive(true);
-            return;
-        }
+        // The package shows only to VIP users while the summer package is enabled and is hidden in
+        // every other case; an unassigned specialPackage is skipped.
+        bool isShow = Define.isUserVip() && IsSummerPackage2024Enabled();
+        specialPackage?.SetActive(isShow);
+    }
 
-        specialPackage?.SetActive(false);
+    // Shared by the package button and its countdown, so both follow the same rule.
+    private bool IsSummerPackage2024Enabled()
+    {
+        return DataManager.Instance.jalnenixConfigAPI.isUsingSummerPackage2024
+            && Define.isVietNamVersion() && !DataManager.Instance.jalnenixKeyBool.isReview;
     }
 
     public void CheckShowIconUpdateApp()
@@ -185,16 +166,13 @@
     {
         // Returns before touching the label unless the summer package is on, the label exists, the
         // version is Vietnam and review is off.
-        if(!DataManager.Instance.jalnenixConfigAPI.isUsingSummerPackage2024 || txtTimeEventVAS == null
-            || !Define.isVietNamVersion() || DataManager.Instance.jalnenixKeyBool.isReview)
+        if(!IsSummerPackage2024Enabled() || txtTimeEventVAS == null)
             return;
 
         // Counts down to the next local midnight, so at 22:15:30 it shows 01:44:30; tsp.Hours
         // drops whole days, so at exactly midnight the 24-hour span shows 00:00:00.
-        currently = DateTime.Now;
-        dtDefault = new DateTime(currently.Year, currently.Month, currently.Day, 0, 0 ,0);
-        dtEnd = dtDefault.AddDays(1);
-        tsp = dtEnd - currently;
+        DateTime currently = DateTime.Now;
+        TimeSpan tsp = currently.Date.AddDays(1) - currently;
 
         string timeCountDonw = tsp.Hours.ToString("00") + ":" + tsp.Minutes.ToString("00") + ":" + tsp.Seconds.ToString("00");
         txtTimeEventVAS.text = timeCountDonw;
